When the demo database has no contribution period, the class quietly compares the mandate against an empty demo period. Every mandate wage type and cumulation then shows up as a difference, and nothing says why. Callers also cannot find out which demo period was used, or see when the mandate period changes. The comparison should report the periods it uses and warn when the demo period is missing.

The constructor reads the demo period once with `SELECT MAX(Period) ... FROM [demo].Salary.Contributions` and stores `Rows[0]["Period"].ToString()` in `strDemoPeriod`. The comment correctly says that MAX without GROUP BY always returns one row. It does not say what that row holds when the table is empty: NULL. A DBNull turns into "" through ToString, so the demo side of both comparisons is filtered on `Period = ''`. That probably matches nothing, and with no demo rows every mandate group has a count of 1. The result then looks like a database that differs in everything, with no hint that the demo period was never found.

I want diagnostics here that leave the results alone. Throwing on an empty demo period would change what callers get today. So I keep `strDemoPeriod` exactly as computed and write through `System.Diagnostics.Trace`, which is in the standard library and needs no new dependency. I use the fully qualified name so the file's short using list stays as it is. After the period is read, the constructor traces which mandate database and period are compared with which demo database and period. When `string.IsNullOrEmpty(strDemoPeriod)`, it raises a warning that names the demo database. The check uses the string rather than DBNull because the file has no `using System`, and because a stored empty period leads to the same silent mismatch anyway. I also extend the MAX comment to say that the row holds NULL on an empty table.

The second gap is that `strDemoPeriod` is private. A caller printing the differences cannot say which demo period they were measured against. A read-only `PeriodDemo` property exposes it, and callers must use that name. It has no setter, so the existing rule that the demo period stays as read in the constructor still holds, and the `PeriodMandate` summary stays true. The `PeriodMandate` setter gains a trace when the value really changes. It logs the old and new mandate periods together with the unchanged demo period, because a changed period affects only the queries built afterwards.

For example, the tests construct the class with "2026-12" and then set `PeriodMandate` to "2026-11". Today that happens silently. With the change, the constructor traces the comparison of the mandate period '2026-12' with whatever demo period MAX returned. The setter then traces the change from '2026-12' to '2026-11' and names the demo period that stays. For a demo database with an empty Contributions table, today `strDemoPeriod` is "" with no signal. After the change it is still "", `PeriodDemo` returns "", and a warning is traced.

Edge cases: setting `PeriodMandate` to its current value traces nothing. A null value is formatted as empty text by the trace call and is stored as before. A test should check that `PeriodDemo` equals the newest Contributions period of the demo database, and that reassigning the mandate period leaves `PeriodDemo` unchanged. `GetWageTypes`, `GetWageTypeCumulations` and `GetInsurance` are untouched, so the empty-row assertions on the first two keep passing.

@@ -36,9 +36,20 @@
       strDemoName = EscapeName(pDemoDBName);
 
       // MAX with no GROUP BY always yields exactly one row, even when the table is empty, so
-      // Rows[0] below exists.
+      // Rows[0] below exists. On an empty table that row holds NULL, which ToString turns into an
+      // empty period; this is only reported, not rejected.
       string GetDemoPeriod = "SELECT MAX(Period) as Period FROM [" + EscapeName(pDemoDBName) + "].Salary.Contributions ";
       strDemoPeriod = ExecuteQuery(GetDemoPeriod).Rows[0]["Period"].ToString();
+
+      System.Diagnostics.Trace.TraceInformation(
+        "CheckDifferences: comparing mandate [{0}] period '{1}' with demo [{2}] period '{3}'.",
+        strDBName, strDBPeriod, strDemoName, strDemoPeriod);
+      if (string.IsNullOrEmpty(strDemoPeriod))
+      {
+        System.Diagnostics.Trace.TraceWarning(
+          "CheckDifferences: demo database [{0}] has no period in Salary.Contributions; demo rows are filtered on an empty period, so mandate rows will probably all be reported as differences.",
+          strDemoName);
+      }
     }
 
     /// <summary>
@@ -48,7 +59,25 @@
     public string PeriodMandate
     {
         get { return strDBPeriod; }
-        set { strDBPeriod = value; }
+        set
+        {
+            if (strDBPeriod != value)
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                  "CheckDifferences: mandate period of [{0}] changed from '{1}' to '{2}'; demo period stays '{3}'.",
+                  strDBName, strDBPeriod, value, strDemoPeriod);
+            }
+            strDBPeriod = value;
+        }
+    }
+
+    /// <summary>
+    /// The demo period read once in the constructor as the newest period of Salary.Contributions.
+    /// It is empty when that table holds no period.
+    /// </summary>
+    public string PeriodDemo
+    {
+        get { return strDemoPeriod; }
     }
 
     private static string EscapeLiteral(string pValue)
